A released pickup can be collected again the instant it returns to its start point, so a gluddle waiting there gets it back with no pause. Let level designers set, per pickup, how long it stays away after release. Existing levels must play as they do now.

ReleasePickup moves the pickup back to oriPos, restores its scale, resets its rotation to identity, and sets PickupCollider.radius to 0.5 in the same call. From that moment the trigger is live again, so a gluddle standing on the spot can probably collect it at once. Nothing in the inspector lets a designer put a gap between losing a pickup and being able to take it again, which makes the strong ones hard to balance.

I add a public RespawnDelay in seconds, with a default of 0, and let ReleasePickup act on it. When it is above zero, the renderer and the collider are both switched off, and an Invoke brings them back after the delay. I could instead hold back the radius assignment, but then the method would no longer leave the collider at its resting size; disabling the component keeps the restored state complete and only postpones its use. Deactivating the whole object is worse, because FadeOut still has to run on it to end the loop sound. Hiding the renderer matters too, since a visible pickup that ignores a gluddle would look broken.

With RespawnDelay at 0, a release leaves the radius at 0.5 and the pickup visible and collectable straight away, exactly as today. With 3, the radius is still 0.5 and the position is still oriPos, but the pickup is hidden and untouchable for three seconds, then Respawn enables both components. A negative value behaves like 0. If ReleasePickup runs again during the wait, the pending Respawn is cancelled first, so the full delay starts over.

GluddleScript looks up a child named Pickup and takes its PickupScript; the signature of ReleasePickup does not change, so that code is unaffected. A test should pin down the immediate case, the disabled state during a delay, and the return afterwards. Invoke follows Unity's scaled time, so I still have to check that this suits the way the game pauses, and whether attached particles should stay visible during the wait.

@@ -27,6 +27,11 @@
 				/// returns to.
 				/// </summary>
 				public Vector3 oriPos;
+				/// <summary>
+				/// Seconds a released pickup stays hidden and cannot be collected. At 0 it is
+				/// available again at once.
+				/// </summary>
+				public float RespawnDelay = 0f;
 				private Transform myTransform;
 				private Renderer myRenderer;
 				public SphereCollider PickupCollider;
@@ -154,11 +159,25 @@
 						// Start.
 						myTransform.rotation = Quaternion.identity;
 						PickupCollider.radius = 0.5f;
+						if (RespawnDelay > 0f) {
+								myRenderer.enabled = false;
+								PickupCollider.enabled = false;
+								// A second release during the wait starts the delay over.
+								CancelInvoke ("Respawn");
+								Invoke ("Respawn", RespawnDelay);
+						}
 						if (PickupType == 3) {
 								myRenderer.material = BubbleShoot[0];
 						}
 						FadeOut ();
 						print ("FadeOut Rainbow Pickup");
+				}
+
+				public void Respawn ()
+				{
+						// Ends the wait that ReleasePickup starts when RespawnDelay is set.
+						myRenderer.enabled = true;
+						PickupCollider.enabled = true;
 				}
 	
 				public void LFO ()
